When one of the seven swing checks in the swing test fails, the failure shows only two number pairs and not which object drifted. Seven objects share the same pattern, so the bounds alone often cannot identify the culprit. Each failure should name its object and the time watched.

Each oscillation in SwingsGoBetweenTheirEnds is checked as Assert.Equal of an expected pair against Watch(seconds, value). When it fails, xUnit reports the two tuples and nothing else. Several objects share the same bounds. "to" and "by" both expect (1, 2) over 2 s, and "updown" and "drop" differ only slightly. If the ScaleByFlag pulse stalls at 1, the report today is an expected (1, 2) against an actual (1, 1), and only the line number tells which of the seven lines failed. That line number shifts whenever the test is edited.

Assert.Equal has no overload that takes a message. I therefore add a small static helper next to Watch. It takes a name, the expected pair, the seconds and the sampler, runs Watch itself, and asserts with Assert.True(expected.Equals(seen), message). The message names the object and gives the watched time and both pairs. ValueTuple.Equals compares each float with its own Equals, which is the same default comparison Assert.Equal uses for these tuples, so no check becomes looser. Watch keeps its signature and rounding, so the other tests that call it directly are untouched. I considered passing a label into Watch instead. That would mix sampling with asserting, and the other tests compare its result against pairs built in different ways, such as the disabled ScaleTo check.

The seven swing lines then pass o[i].name as the label. The names come straight from the Go calls ("to", "by", "once", "updown", "rotation", "wobble", "drop"), so no new strings can drift out of sync with the objects. The order of the checks, their durations and their expected ends stay exactly as they are. The comment about the once-only scale still describes its line. The single-value asserts on "drop" and the hidden fruit child are not Watch calls and keep their current form.

As an example, if the "by" pulse never rises, the failure now reads "by: expected ends (1, 2) over 2 s but saw (1, 1)". A passing run behaves as before: "wobble" still has to produce exactly (-8, 8) over 1 s.

@@ -25,6 +25,16 @@
 			hi = Math.Max(hi, value());
 		}
 		return ((float)Math.Round(lo, 3), (float)Math.Round(hi, 3));
+	}
+
+	/// <summary>
+	/// Watch, asserting the ends exactly as Assert.Equal would, but a mismatch names the object
+	/// and shows both pairs, so one of several similar swings can be told apart.
+	/// </summary>
+	static void Swings(string name, (float, float) expected, float seconds, Func<float> value)
+	{
+		(float, float) seen = Watch(seconds, value);
+		Assert.True(expected.Equals(seen), $"{name}: expected ends {expected} over {seconds} s but saw {seen}");
 	}
 
 	static T On<T>(GameObject o) where T : MonoBehaviour { return o.AddComponent<T>(); }
@@ -84,14 +94,14 @@
 		Assert.True(o[7].transform.GetChild(0).gameObject.activeSelf);
 		Host.Run(1f);
 		Assert.Equal(-2f, o[6].transform.position.y);
-		Assert.Equal((1f, 2f), Watch(2f, () => o[0].transform.localScale.x));
-		Assert.Equal((1f, 2f), Watch(2f, () => o[1].transform.localScale.x));
+		Swings(o[0].name, (1f, 2f), 2f, () => o[0].transform.localScale.x);
+		Swings(o[1].name, (1f, 2f), 2f, () => o[1].transform.localScale.x);
 		// The once-only scale reaches 2 and stays, so both ends over a second are 2.
-		Assert.Equal((2f, 2f), Watch(1f, () => o[2].transform.localScale.x));
-		Assert.Equal((0.8f, 1f), Watch(1f, () => o[3].transform.localScale.y));
-		Assert.Equal((0f, 180f), Watch(2f, () => o[4].transform.localRotation.euler.z));
-		Assert.Equal((-8f, 8f), Watch(1f, () => o[5].transform.localRotation.euler.z));
-		Assert.Equal((0.9f, 1f), Watch(2f, () => o[6].transform.localScale.x));
+		Swings(o[2].name, (2f, 2f), 1f, () => o[2].transform.localScale.x);
+		Swings(o[3].name, (0.8f, 1f), 1f, () => o[3].transform.localScale.y);
+		Swings(o[4].name, (0f, 180f), 2f, () => o[4].transform.localRotation.euler.z);
+		Swings(o[5].name, (-8f, 8f), 1f, () => o[5].transform.localRotation.euler.z);
+		Swings(o[6].name, (0.9f, 1f), 2f, () => o[6].transform.localScale.x);
 	}
 
 	[Fact]
